The Thunder Ram test claims that the dash strikes the first enemy, yet it only ever puts one living creature in front of the player, so a ram that ploughed on into a second one would pass. Lightning is checked at a single share, and the ordinary creature and the boss sit in one case, so an early failure hides the rest. We want separate cases for lightning at several shares including none, for push, stagger and run speed, for the boss, and for stopping at the nearest of two creatures. No case may influence the next.

The present test is one long fact. It sets three settings, rams a boar, checks the hit, destroys the boar, runs a step, then rams a boss. Its name promises that the dash strikes the first enemy, but at each ram there is only one creature that the test itself has put in the way. "First" is therefore never tested: a ram that struck everything in line, or that kept running after its strike, would satisfy every assertion here.

The lightning check has a similar gap. With ThunderRamLightning at 0.5 it expects the lightning to be half the blunt damage. If the ability ignored the setting and always used half, the check would still hold. Take a hit whose blunt damage happens to be 20: today the only expectation is 10 lightning. With shares of 0, 0.5 and 1 the expectations become 0, 10 and 20, and no fixed share can meet all three. The share of 0 is also worth having in its own right, because it is the case where the lightning is switched off and the blunt part must still land.

I keep the form of that assertion, comparing lightning with the blunt damage of the same hit, rather than writing absolute damage numbers. The final blunt value probably depends on weapon, skill and perhaps some spread, and pinning it here would tie the test to arithmetic that is not what this check is about. The ratio is exactly what the setting promises. The guard that blunt is above zero stays, since a ratio of two zeros would otherwise pass for any share.

For the first-enemy case I want two creatures in line, one at 1.5 m and one at 4 m. I make the far one first on purpose. If the ability merely took whichever creature was registered earliest, making the near one first would let it pass by luck. The near creature must have a recorded hit and the far one must have none. This relies on m_lastHit being null until something strikes the creature, which is probably so for a reference field that only a hit fills in, but it should be confirmed when the case first runs.

Three steps are what the helper gives the dash to cover 1.5 m, and a creature at 4 m would probably not be reached in that time even by a ram that failed to stop. Checking straight after the helper would therefore be weak. I run ten more steps before looking at the far creature, so that a dash still in progress has time to carry on. I don't claim that this covers every conceivable speed, but it is over four times the run that suffices for the near creature.

The remaining assertions move over with their values unchanged. The ordinary creature still has to show a push of 30 and a stagger of 100 with ThunderRamPush at 60, and the player's run speed still has to equal the value read before the ram. The boss still has to show a push of 0 and a stagger of 1. Giving the boss its own case means that a wrong push on the boar no longer stops the boss from being examined at all.

Splitting has a consequence that the single fact handles by hand. Between its two rams it destroys the boar and runs a step, and its comment says this is so the boar cannot be the first enemy in the boss's ram. Dispose destroys the creatures but runs no step afterwards. With several cases in a row, a boar from one case could still be standing when the next begins, which is the very interference the inline comment guards against. So Dispose has to run a step after destroying, and then no case needs to do this itself.

I also want the player back where the case found them. Dispose already restores the held item and the rotation, but not the position, while the helper's comment speaks of the dash covering 1.5 m. With more cases, any drift would add up and spill over into other tests sharing the same player. Keeping the position next to the rotation is the natural extension. I do the cleanup step before restoring, so that if the player is still carrying any motion, that step cannot undo the restored position.

Damage at 1 and push at 60 are common to every case, so they belong in the constructor beside the skill. The Set helper records its undo action in the same list as the skill, and that list is initialised before the constructor body runs. Lightning stays out of the constructor and is set only by the case that varies it. That way no key is set twice within one case, and I need not depend on the order in which the undo list is replayed.

The helper that performs the ram currently takes the ability as a parameter, and the fact looks it up. With four methods that would mean four copies of the same lookup, so the helper can find the ability itself. Its assertion that activation succeeds stays in place and so applies to every case.

One alternative is to keep the single fact and append more rams to it. That would avoid touching Dispose, but it would need a destroy and a step between every pair, and the lightning setting would have to be changed repeatedly inside one test. Separate cases with a theory for the shares read better and fail more precisely. The header comment lists what is checked and what is restored, so it needs to mention the second creature and the position as well.

@@ -1,8 +1,9 @@
 /*
  * Checks Thunder Ram with a 40-blunt club weapon in the right hand and clubs skill at 50. Ramming
  * a creature 1.5 m ahead leaves a hit with blunt damage, lightning at the set share of it, and the
- * set push and stagger; a boss gets no push and a stagger of 1. The constructor keeps the held
- * item and rotation for Dispose, while the skill and settings go back through the undo list.
+ * set push and stagger; a boss gets no push and a stagger of 1. Of two creatures in line only the
+ * nearer is hit. The constructor keeps the held item, position and rotation for Dispose, while the
+ * skill and settings go back through the undo list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private readonly List<GameObject> _made = new List<GameObject>();
         private readonly List<Action> _undo = new List<Action>();
         private readonly ItemDrop.ItemData _weapon;
+        private readonly Vector3 _position;
         private readonly Quaternion _rotation;
         private readonly ItemDrop.ItemData _held;
 
@@ -26,6 +28,7 @@
         {
             Started.Ensure();
             var player = Player.m_localPlayer;
+            _position = player.transform.position;
             _rotation = player.transform.rotation;
             _held = player.m_rightItem;
             _weapon = new ItemDrop.ItemData { m_quality = 1 };
@@ -33,15 +36,21 @@
             _weapon.m_shared.m_damages.m_blunt = 40f;
             player.m_rightItem = _weapon;
             _undo.Add(TestWorld.SetSkill(Skills.SkillType.Clubs, 50f));
+            Set("ThunderRamDamage", 1f);
+            Set("ThunderRamPush", 60f);
         }
 
         public void Dispose()
         {
+            // A step is run after the creatures are destroyed, so none of them can be the first
+            // enemy in the next case's ram.
+            foreach (var go in _made) UnityEngine.Object.Destroy(go);
+            Host.World.Step();
             var player = Player.m_localPlayer;
             player.m_rightItem = _held;
+            player.transform.position = _position;
             player.transform.rotation = _rotation;
             TestWorld.Undo(_undo);
-            foreach (var go in _made) UnityEngine.Object.Destroy(go);
         }
 
         private void Set(string key, object value) => _undo.Add(TestWorld.Set("Abilities.Tank", key, value));
@@ -65,39 +74,59 @@
         }
 
         // The ram runs on the player's physics frames until it strikes.
-        private static void Ram(ThunderRam ram)
+        private static void Ram()
         {
+            var ram = Abilities.Classes.SelectMany(c => c.Pool).OfType<ThunderRam>().Single();
             Assert.True(ram.Activate(Player.m_localPlayer));
             // Three steps are enough for the dash to cover 1.5 m and strike.
             Host.World.Step(3);
         }
 
-        [Fact]
-        public void TheDashStrikesTheFirstEnemyWithLightningAndSparesABossThePush()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void TheDashStrikesWithTheSetShareOfLightning(float share)
         {
-            Set("ThunderRamDamage", 1f);
-            Set("ThunderRamLightning", 0.5f);
-            Set("ThunderRamPush", 60f);
-            var ram = Abilities.Classes.SelectMany(c => c.Pool).OfType<ThunderRam>().Single();
-            float run = Player.m_localPlayer.m_runSpeed;
-
+            Set("ThunderRamLightning", share);
             var boar = Ahead(1.5f);
-            Ram(ram);
+            Ram();
             var hit = boar.m_lastHit;
             Assert.True(hit.m_damage.m_blunt > 0f);
-            // With ThunderRamLightning at 0.5, the lightning is half the blunt damage.
-            Assert.Equal(hit.m_damage.m_blunt * 0.5f, hit.m_damage.m_lightning, 3);
+            Assert.Equal(hit.m_damage.m_blunt * share, hit.m_damage.m_lightning, 3);
+        }
+
+        [Fact]
+        public void TheHitPushesAndStaggersAndTheRunSpeedComesBack()
+        {
+            float run = Player.m_localPlayer.m_runSpeed;
+            var boar = Ahead(1.5f);
+            Ram();
+            var hit = boar.m_lastHit;
             Assert.Equal((30f, 100f), (hit.m_pushForce, hit.m_staggerMultiplier));
             // Run speed is back to its old value once the ram has struck.
             Assert.Equal(run, Player.m_localPlayer.m_runSpeed);
-            // The boar is destroyed and a step is run, so it cannot be the first enemy in the
-            // boss's ram.
-            UnityEngine.Object.Destroy(boar.gameObject);
-            Host.World.Step();
+        }
 
+        [Fact]
+        public void ABossIsNotKnockedAbout()
+        {
             var boss = Ahead(1.5f, boss: true);
-            Ram(ram);
+            Ram();
             Assert.Equal((0f, 1f), (boss.m_lastHit.m_pushForce, boss.m_lastHit.m_staggerMultiplier));
+        }
+
+        [Fact]
+        public void OnlyTheFirstEnemyInThePathIsStruck()
+        {
+            // The far creature is made first, so the order of making cannot pick the near one.
+            var far = Ahead(4f);
+            var near = Ahead(1.5f);
+            Ram();
+            // Further steps give a dash that did not stop at the near creature time to go on.
+            Host.World.Step(10);
+            Assert.NotNull(near.m_lastHit);
+            Assert.Null(far.m_lastHit);
         }
     }
 }
